Choices whose content is an image come out as a blank radio button on Android: the picture is not drawn and its alternate text is thrown away, so neither sighted readers nor screen reader users can tell what they are picking. A choice without text should show its alternate text as the label. A choice with both should keep its text on screen and have both read out. The click analytics value should match the label shown, so image choices can be told apart there too. Texts should also survive the view being released and loaded again.

The gap is in the last two overrides of the class. SetImageSource and SetAlternateText both have empty bodies, and the summary above them says plainly that image and alternate text are ignored. SetText is the only path by which any text reaches the button, so a choice whose content is a picture gets whatever text it carries, which may well be nothing.

With values: a choice gets the text "" and the alternate text "Red circle". Today the posted action sets the button's Text to "", and the call with "Red circle" does nothing. The reader sees a bare circle to tick. When it is clicked, the analytics event takes its Value from radioButton.Text, which is also "", so that field says nothing about which picture was picked.

The obvious alternative is to draw the picture. I stay away from that here. SetImageSource receives a String, and nothing in this region says whether it is a file path, a resource name or something else, nor who would load and scale the bitmap. The alternate text is already handed to this view, it is meant to stand in for the picture, and using it needs nothing from outside the class.

So the visible rule is small. If the text is null, empty or only white space, and the alternate text is not, the label is the alternate text. In every other case the label is the text exactly as it was handed over. That second half matters: a choice with normal text must look the same as before, and a choice with neither still gets its own null or blank value assigned, as the present assignment does.

A choice can carry both, for instance the text "Figure B" with the alternate text "A red circle". Putting both on screen would change the look of choices that read well today, so the label stays "Figure B". A screen reader user still misses the picture, though, so there I set the button's ContentDescription to "Figure B, A red circle". Android's screen reader uses a content description in place of the visible text, which is why it has to contain the text as well and not only the alternate part.

When only one of the two is present the description is null, because the label already says everything and the screen reader falls back to it. I also leave it null when the two strings are the same apart from case and surrounding white space. Authors do copy a caption into the alternate text, and hearing "Triangle, Triangle" would be a small annoyance that costs one comparison to avoid.

Because the label now depends on two inputs that arrive in separate calls, neither setter can work from its own argument alone. If SetAlternateText comes first, it cannot know whether a text will follow, and if SetText comes second it must be able to replace the stand-in. I therefore keep both strings in fields and let each setter store its value and then refresh the button through one shared method. The order of the calls stops mattering: the last refresh always sees both values.

Keeping the strings also closes a hole around the button's lifetime. At present SetText does nothing at all when radioButton is null, so a text that arrives at such a moment is lost. Load calls base.Load before it checks the field and calls Initialize, so after a Dispose the button is still null while the base class does its work. If the base class hands over texts at that point, which I can only call probable, they go nowhere, and the rebuilt button starts out empty.

With the fields in place, Initialize can finish by showing whatever has been stored. On a first build with nothing stored yet that assigns null to an already empty button, which is harmless. After Dispose and Load the fresh button gets the label and description the old one had, or newer ones if they changed while there was no button. Dispose deliberately leaves the two strings alone; they hold no native resources.

The existing care about threads has to be kept. The present code checks the field, posts to the UI thread and reads the field again inside the action, because Dispose may null it in between. I keep that shape in the shared refresh method. The two strings are likewise read inside the action and not captured when it is posted, so an action that runs late applies the current texts. Two quick calls post two actions, and both end on a consistent pair.

In the click handler the expression for Value can stay as it is. It reads the label from the button, so for the "Red circle" example it becomes "Red circle" where it was "", and for "Figure B" it stays "Figure B". That is a visible difference for whoever reads the analytics, and I think the right one, since the value then always names what was on screen. It deserves a short comment, because the expression alone does not tell that it may be alternate text.

Compatibility looks fine. The container maps IQViewChoice to QViewChoice, and neither the type nor its overridden signatures change, so that registration keeps working and every choice resolved through it gets the behaviour. One thing still has to be checked: whether some other code sets a content description on the native button itself, for example for UI automation, because the refresh would overwrite it. I see no sign of that in the lines I am touching.

The comments need to move with the behaviour. The summary claiming that alternate text is ignored becomes false and has to say that only the picture is not drawn. The remark about reading the field again belongs with the shared refresh method, and the class header should describe the stand-in label, since that is now part of how the view presents a choice.

A test should pin down the table of cases: blank text with alternate text shows the alternate text and has no description; both present keeps the text and describes "Figure B, A red circle"; equal strings give no description; text alone is passed through untouched, surrounding spaces included. It should run the setters in both orders, and clear the alternate text again to see the description go back to null. One more case should dispose and load a choice and expect the same label on the new button, and one should click an image choice and look at the enqueued Value.

@@ -2,6 +2,9 @@
  * Shows one choice as an Android radio button, built in the constructor and again in Load after
  * Dispose has released it. A click enqueues an analytics event with the button text and then hands
  * the click to the base class. Style and text changes are posted to the UI thread.
+ *
+ * The image of a choice is not drawn. Its alternate text becomes the label when the choice has no
+ * text of its own, and is read out by screen readers together with the text when it has.
  */
 namespace Cyvator.qdex.Play.Droid.Views
 {
@@ -26,6 +29,16 @@
         public override string EntityName => "Choice";
         private RadioButton radioButton;
 
+        /// <summary>
+        /// Put between the text and the alternate text when both are read out.
+        /// </summary>
+        private const String SPOKEN_TEXT_SEPARATOR = ", ";
+
+        // The texts last handed to this view. They are kept apart from the button, because it may
+        // not exist when they arrive and is replaced by a new one after Dispose and Load.
+        private String choiceText;
+        private String alternateText;
+
         [Unity.InjectionConstructor]
         public QViewChoice(Cyvator.qdex.Core.Bindings.IQChoice model)
             : base(model)
@@ -46,6 +59,10 @@
             radioButton.SetPadding(0, verticalPadding, 0, verticalPadding);
 
             NativeView = radioButton;
+
+            // Texts may have arrived while there was no button, or belong to the one released by
+            // Dispose.
+            ShowLabel();
         }
 
         private void ClickHandler(object sender, System.EventArgs e)
@@ -58,6 +75,7 @@
                 ViewName = QDocumentReadingActivity.GetViewName(),
                 Action = QAnalyticsEventAction.Click.ToString(),
                 Entity = ModelName,
+                // The label as shown, so the alternate text for a choice that has no text.
                 Value = radioButton.Text
             });
 
@@ -67,7 +85,8 @@
         public override void Load()
         {
             base.Load();
-            // Dispose nulls the field, so only a disposed choice is rebuilt.
+            // Dispose nulls the field, so only a disposed choice is rebuilt. Texts set before this
+            // point are kept, and Initialize shows them on the new button.
             if (radioButton == null)
             {
                 Initialize();
@@ -80,6 +99,7 @@
             {
                 // Unsubscribing keeps a released view from calling back into this object.
                 radioButton.Click -= ClickHandler;
+                // The texts are left in place for the button that Load may build later.
                 radioButton = null;
             }
 
@@ -124,10 +144,19 @@
         }
 
         /// <summary>
-        /// The field is read again inside the posted action, because Dispose may null it before the
-        /// UI thread runs it.
+        /// A blank text lets the alternate text take its place on the button.
         /// </summary>
         protected override void SetText(String text)
+        {
+            choiceText = text;
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// The fields are read inside the posted action, because Dispose may null the button, and
+        /// either text may change, before the UI thread runs it.
+        /// </summary>
+        private void ShowLabel()
         {
             if (radioButton != null)
             {
@@ -136,16 +165,63 @@
                     var button = radioButton;
                     if (button != null)
                     {
-                        button.Text = text;
+                        var text = choiceText;
+                        var alternate = alternateText;
+                        button.Text = GetLabel(text, alternate);
+                        button.ContentDescription = GetSpokenDescription(text, alternate);
                     }
                 });
             }
         }
         
         /// <summary>
-        /// Image and alternate text are ignored by this view.
+        /// Returns the alternate text if only that has content, and otherwise the text unchanged.
+        /// </summary>
+        private static String GetLabel(String text, String alternate)
+        {
+            if (String.IsNullOrWhiteSpace(text) && !String.IsNullOrWhiteSpace(alternate))
+            {
+                return alternate;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns what a screen reader should say in place of the label, or null if the label
+        /// already says everything.
+        /// </summary>
+        private static String GetSpokenDescription(String text, String alternate)
+        {
+            if (String.IsNullOrWhiteSpace(text) || String.IsNullOrWhiteSpace(alternate))
+            {
+                return null;
+            }
+
+            var spokenText = text.Trim();
+            var spokenAlternate = alternate.Trim();
+
+            // An alternate text that only repeats the text would be heard twice.
+            if (String.Equals(spokenText, spokenAlternate, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return spokenText + SPOKEN_TEXT_SEPARATOR + spokenAlternate;
+        }
+
+        /// <summary>
+        /// The image itself is not drawn by this view; the alternate text stands in for it.
         /// </summary>
         protected override void SetImageSource(String imageSource) { }
-        protected override void SetAlternateText(String text) { }
+
+        /// <summary>
+        /// Shown as the label if the choice has no text, and otherwise only read out with it.
+        /// </summary>
+        protected override void SetAlternateText(String text)
+        {
+            alternateText = text;
+            ShowLabel();
+        }
     }
 }
